Grid walkers pick each leg purely by which endpoint lands nearest the player. Walkers that start close together, or turn near the same spot, therefore make identical choices and stack on the same ground, so a group reads as a single enemy. Walkers should take into account where the others are already heading, both for the starting leg and at every later turn, and spread out when the alternative is not much worse. They must still close in on the player, and a lone walker must choose exactly as it does now. Existing callers of DecideNewDirection should keep getting the same answers.

The direction choice rests on one number. For each direction that is neither the current one nor its opposite, DecideNewDirection predicts a position distanceToTravel units away, measures its distance to the player and keeps the smallest. Nothing in that comparison knows that other walkers exist. Two walkers in the same place, on the same axis and with the same leg length must return the same direction and the same endpoint, and from then on they have no reason to separate.

A concrete case shows it. Take two walkers at the origin moving up, a leg length of 5, and the player at (1,0,10). The candidates are right, ending at (5,0,0), about 10.77 from the player, and left, ending at (-5,0,0), about 11.66 away. Both walkers take right today, although left costs less than one extra unit. That is a poor trade for two ships sitting inside each other.

The starting leg has the same weakness. With the player at (3,0,4), two uninitialised walkers at the origin both choose up, because (0,0,5) is about 3.16 from the player while the best sideways endpoint, (5,0,0), is about 4.47 away. If a group spawns together, it is probably stacked from its very first leg, so covering only the later turns would leave the most visible case alone.

The information I need is already in the component. CurrentDirection holds the chosen direction and also the predicted endpoint, so each initialised walker already carries a statement of where it intends to go. I can gather those endpoints at the start of the update into a map keyed by entity and let every decision consult it. That needs no new component field, which matters because the component is declared elsewhere.

Measuring against the other walkers' present positions is the obvious alternative, but it answers the wrong question. A neighbour standing beside me may be about to leave, while one two cells away may be heading for the exact spot I am considering. Pushing walkers apart through velocity is also possible, but it would bend the axis-aligned legs that give this enemy its character. Changing which leg is chosen keeps the movement itself untouched.

For the scoring I keep distance to the player as the base and add a surcharge when an endpoint lies near a claimed one. The surcharge is one full leg length for an exact overlap and fades linearly to zero at half a leg length. Scaling both by distanceToTravel means short-legged and long-legged walkers behave alike without separate tuning. With a leg of 5, a claim one unit from the candidate adds 3, and a claim 2.5 or more units away adds nothing.

I use only the nearest claim and do not sum over all of them. With a sum, a busy endpoint could become so expensive that walkers turn away from the player however far that takes them, and a large group would scatter when it ought to attack. With the nearest claim alone the surcharge never exceeds one leg, so a walker never accepts an endpoint more than one leg length farther from the player than its best option.

Applied to the first example, the first walker to decide still takes right at about 10.77. The second sees right at about 15.77 and left at about 11.66, and goes left. If the player stands at (10,0,0) instead, right is 5 away and left is 15, so even a fully claimed right costs 10 and still wins. In the starting case the second walker sees up at about 8.16 and takes right at about 4.47. These are the outcomes I want: spread when it is cheap, pursue when it is not.

Claims have to change during the update as well as between updates. If several walkers initialise in one pass, a map gathered beforehand contains none of them, and they would still all pick the same leg. So each walker writes its endpoint into the map as soon as it decides, which also replaces its previous claim at a turn. The pass runs on the main thread through Run, so these writes are sequential and need no parallel-safe container. The consequence is that the walker processed first gets its preferred endpoint, which seems fair enough.

A walker must not be put off by its own earlier claim, so the lookup skips the deciding entity. The distance between endpoints is taken in XZ only, since legs run in that plane and a small height difference should not let two ships share the same ground. A leg length of zero gives a radius of zero, and the comparison returns before any division. The gathering query asks for the same component set as the steering pass, so it should not make the system update for entities that it would otherwise ignore.

The initialisation block needs reshaping, because it compares its two candidates by raw distance to the player. Left that way, it would ignore the surcharge in the final comparison between axes. Its labels are also the wrong way round: a decision made from left can only yield up or down, yet the result is measured in lengthToTravelToMoveInStraightLeftOrRight, and the comment says a tie keeps the left/right candidate when the code keeps up/down. I move this into a helper with accurate names and keep the actual tie behaviour. The temporary writes to CurrentDirection only feed the next call, so passing the direction directly is equivalent.

DecideNewDirection is public and static, so other code may call it with four arguments. That form stays and passes an uncreated map, for which the surcharge is zero, so its results do not change. ECSForceFieldShipSystem declares that it updates after this system, and that ordering still holds because neither the class name nor the completion of the work inside OnUpdate changes.

The added cost is modest. Gathering is one write per initialised walker per update, and the scan over claims happens only when a walker picks its starting leg or turns, which is once per leg. The map uses TempJob like the command buffer and is disposed next to it. A walker whose ship is in some state other than Ready keeps its claim as long as the entity exists. I accept that, because its planned endpoint is still the best guess for when it resumes, and the surcharge is bounded anyway.

Tests should pin down the four-argument results first, including the default of left with a zero position staying as documented. With an empty map, or one holding only the deciding entity, the longer form should match them exactly. Then come the player at (1,0,10) case, where a claim on (5,0,0) flips the choice to left, and the player at (10,0,0) case, where the same claim does not. For starting legs, two walkers initialised in one update with the player at (3,0,4) should end up with different endpoints, and an unclaimed tie between axes should still go to up or down. How the spacing feels with real leg lengths still has to be checked in play, and the two constants are there for that.

@@ -4,7 +4,8 @@
  * then runs over every grid walker on the main thread. On first sight a walker gets a random speed
  * and a starting leg. While its ship is Ready it alternates between arming a leg and driving
  * velocity until the leg's distance is covered. Partway through each leg it picks a perpendicular
- * direction whose endpoint lands nearest the player, and the model is eased toward facing that
+ * direction whose endpoint lands nearest the player, counting an endpoint as farther away when
+ * another walker is already heading for the same ground. The model is eased toward facing that
  * direction.
  */
 using Unity.Entities;
@@ -27,6 +28,17 @@
 [RequireMatchingQueriesForUpdate]
 public partial class ECSGridWalkerSystem : SystemBase {
     /// <summary>
+    /// How close another walker's endpoint must be to count as crowding, as a fraction of the
+    /// deciding walker's leg length.
+    /// </summary>
+    const float ClaimRadiusFactor = 0.5f;
+    /// <summary>
+    /// The largest crowding surcharge, in leg lengths. At 1, a walker accepts an endpoint at most
+    /// one leg farther from the player in order to avoid another walker.
+    /// </summary>
+    const float CrowdingWeight = 1f;
+
+    /// <summary>
     /// Taken from the world in OnCreate so that OnUpdate can read its timestep for the rotation
     /// easing.
     /// </summary>
@@ -45,6 +57,17 @@
         float3 playerPosition = PlayerShip.Instance.transform.position;
         Unity.Mathematics.Random random = Helpers.CreateRandomECS();
 
+        // The endpoint every initialized walker is heading for. Walkers that decide during this
+        // update overwrite their entry, so later ones in the same pass already see the new choice.
+        var claimedEndpoints = new NativeHashMap<Entity, float3>(64, Allocator.TempJob);
+
+        Entities
+        .WithAll<PhysicsVelocity, LocalTransform, ECSEnemyShip_ComponentData>()
+        .ForEach((in ECSGridWalker_ComponentData gridWalker, in Entity entity) => {
+            if (gridWalker.Initialized)
+                claimedEndpoints[entity] = gridWalker.CurrentDirection.Item2;
+        }).Run();
+
         Entities
         .ForEach((ref ECSGridWalker_ComponentData gridWalker, ref PhysicsVelocity velocity, ref LocalTransform localTransform, in ECSEnemyShip_ComponentData enemyShip, in Entity entity) => {
             if(!gridWalker.Initialized)
@@ -52,27 +75,9 @@
                 // The starting leg is chosen only once, on the first update that sees the entity.
                 gridWalker.Initialized = true;
                 gridWalker.MovementSpeed = random.NextFloat(gridWalker.MinMovementSpeed, gridWalker.MaxMovementSpeed);
-                // Starting from left, DecideNewDirection only considers up and down. Starting from
-                // up below, it only considers left and right. The endpoint closer to the player
-                // wins. For example, with the entity at the origin, the player at (10,0,0) and a
-                // distance of 5, up or down gives about 11.18 while right gives 5, so right is
-                // chosen.
-                gridWalker.CurrentDirection = (ECSGridWalker_ComponentData.Direction.left, localTransform.Position + GetDirectionVector(ECSGridWalker_ComponentData.Direction.left) * gridWalker.DistanceToTravelBeforeChangingDirection);
-
-                //From Left and Right, find the direction which will be nearer to the player
-                (ECSGridWalker_ComponentData.Direction,float3) a = DecideNewDirection(playerPosition, localTransform.Position, gridWalker.CurrentDirection.direction, gridWalker.DistanceToTravelBeforeChangingDirection);
-                float lengthToTravelToMoveInStraightLeftOrRight = length(a.Item2 - playerPosition);
-
-                //From Up Position, do it again
-                gridWalker.CurrentDirection = (ECSGridWalker_ComponentData.Direction.up, localTransform.Position + GetDirectionVector(ECSGridWalker_ComponentData.Direction.up) * gridWalker.DistanceToTravelBeforeChangingDirection);
-                (ECSGridWalker_ComponentData.Direction, float3) b = DecideNewDirection(playerPosition, localTransform.Position, gridWalker.CurrentDirection.direction, gridWalker.DistanceToTravelBeforeChangingDirection);
-                float lengthToTravelToMoveInStraightUp = length(b.Item2 - playerPosition);
-
-                // The comparison is strict, so a tie keeps the left/right candidate.
-                if (lengthToTravelToMoveInStraightUp < lengthToTravelToMoveInStraightLeftOrRight)
-                    gridWalker.CurrentDirection = (b.Item1, b.Item2);
-                else
-                    gridWalker.CurrentDirection = (a.Item1, a.Item2);
+                gridWalker.CurrentDirection = DecideStartingDirection(playerPosition, localTransform.Position, gridWalker.DistanceToTravelBeforeChangingDirection, entity, claimedEndpoints);
+                // Claimed at once, so walkers that start in the same update spread out too.
+                claimedEndpoints[entity] = gridWalker.CurrentDirection.Item2;
             }
 
             if (enemyShip.State == ECSEnemyShip_ComponentData.ShipStateId.Ready)
@@ -116,7 +121,8 @@
                 if (gridWalker.DistanceTravelled > gridWalker.DistanceTravelledToStartRotation && gridWalker.CanUpdateTarget)
                 {
                     gridWalker.CanUpdateTarget = false;
-                    gridWalker.CurrentDirection = DecideNewDirection(playerPosition, localTransform.Position, gridWalker.CurrentDirection.direction, gridWalker.DistanceToTravelBeforeChangingDirection);
+                    gridWalker.CurrentDirection = DecideNewDirection(playerPosition, localTransform.Position, gridWalker.CurrentDirection.direction, gridWalker.DistanceToTravelBeforeChangingDirection, entity, claimedEndpoints);
+                    claimedEndpoints[entity] = gridWalker.CurrentDirection.Item2;
                 }
                 //rotate the model to look at the direction we are traveling
                 var targetRot = quaternion.LookRotation(GetDirectionVector(gridWalker.CurrentDirection.direction), new float3(0, 1, 0));
@@ -129,6 +135,7 @@
 
         ecb.Playback(World.EntityManager);
         ecb.Dispose();
+        claimedEndpoints.Dispose();
     }
 
     /// <summary>
@@ -137,7 +144,71 @@
     /// </summary>
     public static (ECSGridWalker_ComponentData.Direction, float3) DecideNewDirection(float3 playerPos, float3 currentPos, ECSGridWalker_ComponentData.Direction currentDir, float  distanceToTravel)
     {
-        float distanceToPlayer = float.MaxValue;
+        // Without claims the cost of an endpoint is just its distance to the player.
+        return DecideNewDirection(playerPos, currentPos, currentDir, distanceToTravel, Entity.Null, default);
+    }
+
+    /// <summary>
+    /// Picks the first leg from all four directions. For example, with the entity at the origin,
+    /// the player at (10,0,0), a distance of 5 and no claims, up or down costs about 11.18 while
+    /// right costs 5, so right is chosen.
+    /// </summary>
+    static (ECSGridWalker_ComponentData.Direction, float3) DecideStartingDirection(float3 playerPos, float3 currentPos, float distanceToTravel, Entity self, NativeHashMap<Entity, float3> claimedEndpoints)
+    {
+        // Coming from left only up and down are valid, and coming from up only left and right are.
+        (ECSGridWalker_ComponentData.Direction, float3) upOrDown = DecideNewDirection(playerPos, currentPos, ECSGridWalker_ComponentData.Direction.left, distanceToTravel, self, claimedEndpoints);
+        (ECSGridWalker_ComponentData.Direction, float3) leftOrRight = DecideNewDirection(playerPos, currentPos, ECSGridWalker_ComponentData.Direction.up, distanceToTravel, self, claimedEndpoints);
+
+        float upOrDownCost = GetEndpointCost(upOrDown.Item2, playerPos, distanceToTravel, self, claimedEndpoints);
+        float leftOrRightCost = GetEndpointCost(leftOrRight.Item2, playerPos, distanceToTravel, self, claimedEndpoints);
+
+        // The comparison is strict, so a tie keeps the up/down candidate.
+        if (leftOrRightCost < upOrDownCost)
+            return leftOrRight;
+        return upOrDown;
+    }
+
+    /// <summary>
+    /// Returns the endpoint's distance to the player plus a surcharge for ground that another
+    /// walker is heading for. Lower is better.
+    /// </summary>
+    static float GetEndpointCost(float3 endpoint, float3 playerPos, float distanceToTravel, Entity self, NativeHashMap<Entity, float3> claimedEndpoints)
+    {
+        return math.distance(endpoint, playerPos) + GetCrowdingSurcharge(endpoint, distanceToTravel, self, claimedEndpoints);
+    }
+
+    static float GetCrowdingSurcharge(float3 endpoint, float distanceToTravel, Entity self, NativeHashMap<Entity, float3> claimedEndpoints)
+    {
+        if (!claimedEndpoints.IsCreated)
+            return 0f;
+
+        float radius = distanceToTravel * ClaimRadiusFactor;
+        float nearest = radius;
+        foreach (var claim in claimedEndpoints)
+        {
+            // A walker is never crowded by its own earlier choice.
+            if (claim.Key == self)
+                continue;
+
+            // Legs run in the XZ plane, so height differences don't separate two walkers.
+            nearest = math.min(nearest, math.distance(endpoint.xz, claim.Value.xz));
+        }
+
+        if (nearest >= radius)
+            return 0f;
+
+        // Only the nearest claim counts. Adding them all up would let a large group drive walkers
+        // away from the player.
+        return distanceToTravel * CrowdingWeight * (1f - nearest / radius);
+    }
+
+    /// <summary>
+    /// Same choice as above, but endpoints near those claimed by walkers other than self are
+    /// treated as farther from the player.
+    /// </summary>
+    public static (ECSGridWalker_ComponentData.Direction, float3) DecideNewDirection(float3 playerPos, float3 currentPos, ECSGridWalker_ComponentData.Direction currentDir, float distanceToTravel, Entity self, NativeHashMap<Entity, float3> claimedEndpoints)
+    {
+        float lowestCost = float.MaxValue;
         (ECSGridWalker_ComponentData.Direction, float3) closestDirection = (ECSGridWalker_ComponentData.Direction.left, float3.zero);
 
         // The loop casts 0 to 3 onto Direction, so it relies on the enum's four values being
@@ -156,15 +227,14 @@
                 //predict the position that we would arrive at in this scenario
                 float3 position = GetDirectionVector(direction) * distanceToTravel + currentPos;
 
-                //find the distance between the predicted position and the player position
-                float distToPlayer = math.distance(position, playerPos);
-
-                // A strict comparison keeps the earliest direction in loop order when distances
-                // tie.
-                if (distToPlayer < distanceToPlayer)
-                {
-                    //found the new closest position to the player, accept this direction
-                    distanceToPlayer = distToPlayer;
+                //rate the predicted position by player distance and crowding
+                float cost = GetEndpointCost(position, playerPos, distanceToTravel, self, claimedEndpoints);
+
+                // A strict comparison keeps the earliest direction in loop order when costs tie.
+                if (cost < lowestCost)
+                {
+                    //found a cheaper position, accept this direction
+                    lowestCost = cost;
                     closestDirection.Item1 = direction;
                     closestDirection.Item2 = position;
                 }
